Commands that describe a profiling session can be filled in from the command line or built in code. When one is built in code, the caller can supply the runtime, the profiling type and the API flag, but has no way to supply the core profiler sub-options. CoreOptions is therefore always null on such a command, and any setting the caller wanted there is lost. Make it possible for derived commands to hand over core options at construction and have CoreOptions return them. Existing derived commands must keep compiling and behaving as they do today, including the null result when no core options are given.

DefaultModeCommand holds four pieces of session state of its own: the runtime, the profile type, the API flag and the core options. The seven-argument protected constructor accepts values for the first three and assigns them, then stops. Nothing in it touches myCoreOptions, and since the field is readonly and private, a derived class cannot fill the gap afterwards either. The CoreOptions property simply returns that field, so a command built through this constructor always reports null there. The header comment even records this as a known limitation.

The command-line route does not have the same hole by design: the field carries the SubOptions attribute, so the mapper probably fills it when parsing arguments. The result is an asymmetry between two ways of producing the same kind of object. AttachCommand and StartCommand both derive from this class, so both inherit the limitation, and the place to lift it is here in the base class.

The obvious move is to add a parameter to the existing constructor, but that would break every derived class that chains to it with seven arguments. Making the parameter optional would keep source compatible, yet it would hide the omission: a derived command that forgets its core options would look the same as one that has none. I prefer a second protected constructor with coreOptions as an eighth, required argument. The seven-argument one keeps its signature and delegates to it with null, so the assignments live in one place and the two cannot drift apart.

For the parameter type I take ProfilerCoreOptions, not IProfilerCoreOptions, although the property exposes the interface. The field has the concrete type, and the mapper probably needs that to discover the individual sub-options, so I do not want to loosen it. Accepting the interface would then force a cast that could fail at run time, or a second field beside the mapped one. The concrete type lets the compiler do the checking. One thing still has to be checked: a protected constructor on a public class exposes its parameter types, so ProfilerCoreOptions has to be public as well.

Take a derived command that passes useApi as true and has a ProfilerCoreOptions instance in hand. Under the present lines it can only chain with seven arguments, the instance has nowhere to go, UseApi gives true and CoreOptions gives null. With the new constructor it passes the instance last, UseApi still gives true, and CoreOptions gives back that very instance. If the same command keeps using seven arguments, the call goes through the longer constructor with null and CoreOptions is null, exactly as now.

Null stays a legal value for the new argument. It already is what consumers receive from a command built in code, so rejecting it would make the two constructors disagree about the same state. I also store the reference as it is, without copying, which matches how profileType is treated. Overload resolution is not a concern, because the constructors differ in the number of arguments and neither has optional ones.

The comments need attention too. The header states that neither constructor sets myCoreOptions, which becomes false, so it has to describe which constructor does and when null remains. I also want short notes on the field, on both constructors and on the property, because the null case is the part a reader of CoreOptions is most likely to miss. No option name, help text or ordering is affected, so the command line itself looks the same to users.

This only opens the path: AttachCommand and StartCommand gain nothing until their own constructors accept and forward core options, which is a separate step. A test should use a small derived class and pin down three things: the eight-argument route returns the same instance from CoreOptions, the seven-argument route returns null, and ProfileTypeOption, UseApi and Runtime give the passed values through both routes.

@@ -1,9 +1,10 @@
 /*
  * Adds the options of a command that describes the profiling session directly on the command line:
- * target runtime, profiling type, API control and core profiler sub-options. The protected
- * constructor forwards the common settings to BaseModeCommand and stores the runtime, profile type
- * and API flag. Neither constructor sets myCoreOptions, so for objects they build CoreOptions
- * returns null. RunApplication passes any IDefaultModeCommand to BuildConfigurationFromCommands.
+ * target runtime, profiling type, API control and core profiler sub-options. The longest protected
+ * constructor forwards the common settings to BaseModeCommand and stores the runtime, profile type,
+ * API flag and core options. The shorter one calls it without core options, and the parameterless
+ * one sets nothing, so for objects built by those two CoreOptions returns null.
+ * RunApplication passes any IDefaultModeCommand to BuildConfigurationFromCommands.
  */
 using System;
 using JetBrains.CommandLine.Attributes;
@@ -34,6 +35,9 @@
     [BoolOption("use-api", HelpText = "Control profiling session using the API")]
     private readonly bool myUseApi;
     
+    /// <summary>
+    /// The field keeps the concrete type because the sub-options are declared on that class.
+    /// </summary>
     [OptionOrder(3000)]
     [SubOptions]
     private readonly ProfilerCoreOptions myCoreOptions;
@@ -42,6 +46,9 @@
     {
     }
 
+    /// <summary>
+    /// Describes a session without core profiler sub-options: <see cref="CoreOptions"/> returns null.
+    /// </summary>
     protected DefaultModeCommand(
       TimeSpan? takeSnapshotTimeout,
       bool transparentExitCodeOption,
@@ -50,17 +57,38 @@
       bool useApi,
       bool noCheckForUpdates,
       ProfileRuntime runtime)
+      : this(takeSnapshotTimeout, transparentExitCodeOption, storeSnapshotLocation, profileType, useApi, noCheckForUpdates, runtime, null)
+    {
+    }
+
+    /// <summary>
+    /// Describes a session together with its core profiler sub-options.
+    /// Null core options mean that none are given.
+    /// </summary>
+    protected DefaultModeCommand(
+      TimeSpan? takeSnapshotTimeout,
+      bool transparentExitCodeOption,
+      string storeSnapshotLocation,
+      IProfileTypeOptions profileType,
+      bool useApi,
+      bool noCheckForUpdates,
+      ProfileRuntime runtime,
+      ProfilerCoreOptions coreOptions)
       : base(storeSnapshotLocation,takeSnapshotTimeout, transparentExitCodeOption, noCheckForUpdates)
     {
       myProfileType = profileType;
       myUseApi = useApi;
       myRuntime = runtime;
+      myCoreOptions = coreOptions;
     }
 
     public IProfileTypeOptions ProfileTypeOption => myProfileType;
 
     public bool UseApi => myUseApi;
 
+    /// <summary>
+    /// Core profiler sub-options, or null if the command was constructed without them.
+    /// </summary>
     public IProfilerCoreOptions CoreOptions => myCoreOptions;
 
     public ProfileRuntime Runtime => myRuntime;
